The bnlogin reply gives callers the page address only as a finished string. A screen that wants to pass values of its own to the page, such as a display language, has to splice them in by hand and get separators, escaping and any fragment right. Let the reply object produce the address with extra query values added, leaving the received string and existing behaviour untouched.

OutParameter holds one public string, landalin_url, kept exactly as received, and an empty constructor. That is enough to open the page as the server describes it, but not to open it with something added by the client. Whoever needs that has to work on the raw string, and the right way to do so depends on what the server sent: the address may already have a query, may end in a bare question mark, or may carry a fragment. That knowledge belongs next to the field and not in each screen.

I put the operation on OutParameter because NwCmdTitleBnloginInfo passes data.OutParam to its SucceededEvent, so a handler already holds the object it would call. It is a method and not a property: JsonUtility fills fields, but the other parsers probably map by member, and I do not want a computed property mistaken for part of the reply. I also do not rewrite landalin_url in place, since a second call would then stack values on the first and the received string would be lost. The argument is a sequence of key and value pairs, so a Dictionary works, and so does a List when the order matters. That needs System.Collections.Generic among the usings.

Take landalin_url as "page?mode=1#top" and a wish to add lang with the value "ja". Today the class offers only the raw string, and simply appending "?lang=ja" gives "page?mode=1#top?lang=ja", where the new value sits inside the fragment and never reaches the server. With BuildUrl the fragment is set aside first and the result is "page?mode=1&lang=ja#top". For a plain "page" with name set to "a b&c", the result is "page?name=a%20b%26c", because System.Uri.EscapeDataString is applied to both key and value.

The separator is chosen anew for each pair: a question mark while there is no query yet, nothing when the address already ends in a question mark or an ampersand, and an ampersand otherwise. An empty sequence gives back the same text. When landalin_url is null or empty there is no page to add anything to, so I return it as it stands; building "?lang=ja" out of nothing would look like an address to the caller. A key that is already in the query is added again, not replaced, because choosing between the server's value and the client's is not this method's decision. A null key or value throws from EscapeDataString, which I leave as a plain caller error.

Tests should pin the two examples above, an address ending in "?", two pairs in one call, an empty sequence, and a null landalin_url. One more should check that landalin_url is unchanged after the call and that a second call starts from the received address again. The field and constructor keep their form, so existing readers of OutParameter are unaffected.

@@ -4,6 +4,7 @@
  * reply is a single URL string stored in outParam by either SetOutParam overload or by
  * SetJsonData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELBEVEX.Network;
 using VELBEVEX;
@@ -115,5 +116,39 @@
 		public OutParameter()
 		{
 		}
+
+		/// <summary>
+		/// Returns landalin_url with the given values added to its query, ahead of any fragment.
+		/// Keys and values are passed unescaped. landalin_url itself is not changed, and is
+		/// returned as it is when it is null or empty.
+		/// </summary>
+		public string BuildUrl(IEnumerable<KeyValuePair<string, string>> query)
+		{
+			if (string.IsNullOrEmpty(landalin_url))
+			{
+				return landalin_url;
+			}
+
+			// フラグメントは末尾に残す
+			int fragmentPos = landalin_url.IndexOf('#');
+			string url = fragmentPos < 0 ? landalin_url : landalin_url.Substring(0, fragmentPos);
+			string fragment = fragmentPos < 0 ? "" : landalin_url.Substring(fragmentPos);
+
+			foreach (var pair in query)
+			{
+				string separator = "&";
+				if (url.IndexOf('?') < 0)
+				{
+					separator = "?";
+				}
+				else if (url[url.Length - 1] == '?' || url[url.Length - 1] == '&')
+				{
+					separator = "";
+				}
+				url += separator + System.Uri.EscapeDataString(pair.Key) + "=" + System.Uri.EscapeDataString(pair.Value);
+			}
+
+			return url + fragment;
+		}
 	}
 }
